The project registry's in-memory list and projects.json can drift apart. When projects.json cannot be written, Create, Update and Delete have already changed the in-memory list. A retried Create is then refused as "already exists". An Update that failed to save still shows its aliases until restart, and a retry adds them twice. Also, if deleting a project's folder fails, the alias file is never regenerated and still serves the removed project. Registry changes should take effect only once they are saved, and a failed save should leave no stray temp file. The alias file should be brought up to date even when folder cleanup fails.

The service keeps the registry twice: once in `_projects` and once in projects.json, written by `Save()`. Every mutating method changes `_projects` first and calls `Save()` afterwards. `Save()` writes a `.tmp` file and moves it over the registry, and either step can throw: the directory may be read-only, the file locked by another process, or the disk full. When that happens the exception reaches the caller, but the list has already changed. Memory now says one thing and the file another until the service restarts and reloads from disk.

Take Create. It checks for a taken name, builds the `ProjectConfig`, creates the folder, calls `_projects.Add(project)` and only then `Save()`. Suppose `Create("shop", "shop", "8.3")` runs while projects.json is locked. Today the caller gets the IO exception, yet "shop" sits in `_projects`. A retry once the lock clears fails the duplicate check with "Project 'shop' already exists.", even though nothing was ever saved. After a restart the project is gone again, and the empty folder from the first attempt is left behind.

Update is worse because it mutates in place. `project.Apps.Add` and `project.Apps.RemoveAll` work directly on the list held by the record inside `_projects`. The PHP version is the only part applied through `with`. If `Save()` then throws, the new aliases are already visible to `GetAll()` and `LoadProject()`. The command handler probably never reaches its alias-file regeneration in that case. A retried `Update("shop", [Add "api" → "api"], null)` appends a second "api" app, because Add does not dedupe. The project then carries two identical entries that will eventually be saved.

Delete has two weak spots. It removes the entry and saves before touching anything else, which is the right order. The first problem is that `_projects.Remove` still runs before `Save()`, with the same drift as Create. The second is that after the save it deletes the site file, then the folder, then calls `_aliasFileManager.Generate(GetAll())`. On Windows, `Directory.Delete(path, recursive: true)` fails readily when a log or an editor holds a file open. When it throws, `Generate` never runs. The registry no longer has the project, but the generated alias file still points Apache at it. The remove handler runs Delete on a worker and surfaces the exception, so the user sees an error while the project is half removed.

The fix I want is to make each change commit only after a successful write. That means `Save` has to take the list it should write instead of always serialising `_projects`. Each method can then build the next state, hand it to `Save`, and assign it to `_projects` only once `Save` returns. I considered an undo approach instead: mutate, try to save, and on failure reverse the mutation. For Update that would mean recording which apps a batch of Add and Remove entries touched and restoring them in the right order. Building the next state and swapping it in is simpler and cannot get the reversal wrong. The serialised shape does not change, since it is still a list of `ProjectConfig` written with `PipeJsonOptions.Options`, so existing projects.json files load as before.

For Create, the next state is `[.. _projects, project]`. It is saved first, and `_projects.Add(project)` runs only afterwards. The folder is still created before the save, as today. Callers of `GetPath` rely on the folder existing once the project exists, and creating it first means a folder failure never leaves a registered project without a folder. To avoid leaving an orphan folder when the save fails, I note whether the folder already existed. If this call created it, I remove it before rethrowing. A folder created a moment ago is empty, so a non-recursive `Directory.Delete(path)` is enough. It is also the safe choice: it cannot wipe content somebody put there in the meantime. A folder that already existed before the call is left alone.

For Update, I copy `project.Apps` into a fresh list and apply the entries to that copy. I then build `updated` as `project with { Apps = apps, PhpVersion = phpVersion ?? project.PhpVersion }`. That keeps the old rule that a null version means "leave it". I write a copy of the project list with `updated` at `index`, and only then put `updated` into `_projects[index]`. The Remove branch keeps calling `AliasBuilder.Build(project, a)` with the original record. Today it receives that same record, only with its list mutated along the way. `AliasBuilder` probably derives the alias from the project's names and the app, not from the app list, so the aliases it builds stay identical. That assumption is worth a quick check.

An ordering detail in Update: entries are still applied in sequence to one list. An Add followed by a Remove of the same alias within one call cancels out, just as now. Unknown Remove aliases still do nothing, and duplicates added in one batch are still accepted. I deliberately leave those rules untouched, because the task is about consistency, not validation.

For Delete, I save `[.. _projects.Where(p => !ReferenceEquals(p, project))]` and only then call `_projects.Remove(project)`. I use `ReferenceEquals` because `ProjectConfig` is a record with value equality. Filtering by reference removes exactly the entry `Find` returned, and nothing that happens to compare equal. The site-file and folder cleanup moves into a `try` whose `finally` calls `_aliasFileManager.Generate(GetAll())`, so the alias file always matches the registry after the entry is gone. The exception from a locked folder still propagates to the caller exactly as it does now. Only the log line is skipped in that case, as it is today. `GetAll()` takes `_lock` again inside the lock, which is fine because `lock` is reentrant.

`Save` itself gets a small repair in the same spirit. If `WriteAllText` fails part way, or `Move` fails, today the `.tmp` file is left beside the registry. I wrap both calls and delete the temp file before rethrowing, so a failed save leaves the directory as it found it. The final `File.Move(..., overwrite: true)` remains the single point where the registry file changes.

Worked through with values: Update("shop", [Add "api" → "api"], "8.2") against a locked projects.json. Today `_projects` ends with the "api" app and PHP 8.2 while the file has neither. Afterwards `_projects` still holds the old record and the old app list, and the caller gets the same exception. Delete("shop") with a locked file inside the shop folder: today the registry and projects.json drop "shop" but the alias file still lists it. Afterwards the alias file is regenerated without "shop" before the IOException reaches the caller.

I also amend the summaries. The class comment should state that the in-memory registry changes only once projects.json is written. Create's summary should mention the folder cleanup. Update's should say the changes apply as a whole or not at all. Delete's should say the alias file is regenerated even when cleanup fails. Otherwise those comments would describe the old ordering.

Tests should pin down the following. A Create whose save throws leaves `GetAll()` unchanged, removes the folder it created, and accepts a retry of the same name. An Update whose save throws leaves both apps and PHP version as they were, and a successful retry yields exactly one new app. A Delete whose folder removal throws still calls `Generate` with a list lacking the project and still rethrows. After any failed save, no projects.json.tmp remains. The happy paths must produce the same projects.json content as today.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The registry of projects, kept in {Config}/projects.json. Project folders sit under the
 /// PROJROOT read from httpd.conf. A request on an unknown project throws
-/// <see cref="InvalidOperationException"/>.
+/// <see cref="InvalidOperationException"/>. The in-memory registry only changes once
+/// projects.json has been written, so a failed write leaves both exactly as they were.
 /// </summary>
 public sealed class ProjectService
 {
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Registers a project with its default app and creates its folder; a taken name is refused.
+    /// A folder created by this call is removed again when the registry cannot be written.
     /// </summary>
     public void Create(string folderName, string appName, string phpVersion)
     {
@@ -52,16 +54,28 @@
                 throw new InvalidOperationException($"Project '{appName}' already exists.");
 
             var project = new ProjectConfig(folderName, appName, phpVersion, [new AppConfig(appName, "", true)]);
-            Directory.CreateDirectory(ProjectPath(project));
+            var path = ProjectPath(project);
+            var folderExisted = Directory.Exists(path);
+            Directory.CreateDirectory(path);
+            try
+            {
+                Save([.. _projects, project]);
+            }
+            catch
+            {
+                if (!folderExisted && Directory.Exists(path))
+                    Directory.Delete(path);
+                throw;
+            }
             _projects.Add(project);
-            Save();
             _logger.LogInformation("Project {Name} created.", appName);
         }
     }
 
     /// <summary>
     /// Applies alias entries (Add: a named app at a path relative to the project folder; Remove:
-    /// the app whose alias is AliasName) and, when given, a new PHP version.
+    /// the app whose alias is AliasName) and, when given, a new PHP version. The entries are
+    /// applied to a copy of the project, which only replaces it once the registry is written.
     /// </summary>
     public void Update(string name, IReadOnlyList<AliasEntry>? aliases, string? phpVersion)
     {
@@ -69,16 +83,19 @@
         {
             var index = _projects.IndexOf(Find(name));
             var project = _projects[index];
+            var apps = new List<AppConfig>(project.Apps);
             foreach (var entry in aliases ?? [])
             {
                 if (entry.Action == Actions.Add)
-                    project.Apps.Add(new AppConfig(entry.AliasName, entry.PhysicalPath, false));
+                    apps.Add(new AppConfig(entry.AliasName, entry.PhysicalPath, false));
                 else if (entry.Action == Actions.Remove)
-                    project.Apps.RemoveAll(a => AliasBuilder.Build(project, a) == entry.AliasName);
+                    apps.RemoveAll(a => AliasBuilder.Build(project, a) == entry.AliasName);
             }
-            if (phpVersion is not null)
-                _projects[index] = project with { PhpVersion = phpVersion };
-            Save();
+            var updated = project with { Apps = apps, PhpVersion = phpVersion ?? project.PhpVersion };
+            var projects = new List<ProjectConfig>(_projects);
+            projects[index] = updated;
+            Save(projects);
+            _projects[index] = updated;
         }
     }
 
@@ -124,19 +141,26 @@
 
     /// <summary>
     /// Removes the project's registry entry, site file and folder, then regenerates the alias file.
+    /// The alias file is regenerated even when removing the site file or folder fails.
     /// </summary>
     public void Delete(string name)
     {
         lock (_lock)
         {
             var project = Find(name);
+            Save([.. _projects.Where(p => !ReferenceEquals(p, project))]);
             _projects.Remove(project);
-            Save();
-            _siteConfigGenerator.Delete(project.FolderName);
-            var path = ProjectPath(project);
-            if (Directory.Exists(path))
-                Directory.Delete(path, recursive: true);
-            _aliasFileManager.Generate(GetAll());
+            try
+            {
+                _siteConfigGenerator.Delete(project.FolderName);
+                var path = ProjectPath(project);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+            }
+            finally
+            {
+                _aliasFileManager.Generate(GetAll());
+            }
             _logger.LogInformation("Project {Name} removed.", name);
         }
     }
@@ -148,11 +172,20 @@
     private string ProjectPath(ProjectConfig project)
         => Path.GetFullPath(Path.Combine(_apacheConfig.ProjectRoot, project.FolderName));
 
-    private void Save()
+    private void Save(List<ProjectConfig> projects)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_registryFile)!);
         var tmp = _registryFile + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_projects, PipeJsonOptions.Options));
-        File.Move(tmp, _registryFile, overwrite: true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(projects, PipeJsonOptions.Options));
+            File.Move(tmp, _registryFile, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tmp))
+                File.Delete(tmp);
+            throw;
+        }
     }
 }
